When a tab colour resource is absent or holds something other than a colour, the tab bar silently paints a built-in purple, so a theming mistake goes unnoticed. Debug builds should say which resource was rejected and why, without repeating themselves. Colours must stay as they are.

Both colour getters look up an application resource, "PrimaryDark" for the active tab and "Primary" for the inactive one, and return it only if the lookup succeeds and the value is a Color. Otherwise they fall through to a hard-coded literal. Three different causes end in that same return: no current application, no such key, or a key whose value has another type. The fallback is itself a plausible purple, so a renamed key is easy to miss on screen and nothing says it happened.

I want the report at the fallback returns, because that is the only point where the resource is known to have been rejected. The out variable is not definitely assigned there, since the lookup sits behind a null-conditional call, so a small shared helper repeats the lookup purely to find the cause. That leaves the existing conditions and returned colours untouched. The helper is conditional on DEBUG, so release builds skip the second lookup along with the message.

The getters probably run on every repaint of the bar, which would flood the output if each fallback wrote a line. I remember the messages already written and skip repeats. Remembering the whole message rather than just the key matters: if the first call happens before an application exists, a key-only record would hide a later report that the resource really is missing. I use a plain set without locking, as these calls probably all come from the main thread; that is worth checking.

Take "PrimaryDark" defined as a SolidColorBrush. Today the active colour is #5D189F and nothing is written. With the report it is still #5D189F, and debug output says once that the resource is SolidColorBrush, not a Color. If "Primary" is absent, the result stays #350066 and the reason reads that it is missing. A test should pin those two return values, and that a valid Color resource produces no message.

@@ -230,6 +230,7 @@
 
         if (Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue("PrimaryDark", out var pd) == true && pd is Color c1)
             return c1;
+        ReportColorFallback("PrimaryDark");
         return Color.FromArgb("#5D189F");
     }
 
@@ -240,7 +241,26 @@
 
         if (Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue("Primary", out var p) == true && p is Color c2)
             return c2;
+        ReportColorFallback("Primary");
         return Color.FromArgb("#350066");
+    }
+
+    private static readonly HashSet<string> ReportedColorFallbacks = new();
+
+    /// <summary>
+    /// Debug builds only. Writes why a colour resource was not used. Each distinct message is
+    /// written once, because the colours are looked up again on every repaint.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportColorFallback(string key)
+    {
+        var app = Microsoft.Maui.Controls.Application.Current;
+        var reason = app is null ? "there is no current application"
+            : app.Resources.TryGetValue(key, out var value) ? $"it is {value?.GetType().Name ?? "null"}, not a Color"
+            : "it is missing";
+        var message = $"[CustomTabBar] Colour resource '{key}' not used: {reason}. Using the built-in colour.";
+        if (ReportedColorFallbacks.Add(message))
+            System.Diagnostics.Debug.WriteLine(message);
     }
 
     /// <summary>
